The tests for the pre-selection extension methods leave gaps around the prompt. Only the top-level entities case shows that a fitting pre-selection leaves the user's pick unused, although the opening comment claims it for every case. Prompting on an empty pre-selection and returning the pick is shown for any-level entities alone, and cancelling is only tried with nothing pre-selected. A needless prompt, or an unsuitable pre-selection handed back after a cancel, could therefore slip through. Please have the tests cover these situations for every method they apply to, keeping all existing checks.

The section on fitting pre-selections promises that the user's pick stays unused, but it checks this once, at its end. By then `manager` has been reassigned several times, so `Assert.Single(manager.Picks)` looks only at the manager holding the two top-level items. The comment above it admits as much. The single any-level, single top-level and any-level entities cases check the returned value and nothing about the queue.

That matters because the returned value alone cannot rule out a prompt. Take `Manager([OnePath])` with the single any-level method. If that method asked the user first, discarded the answer and then returned the pre-selection, `item` would still equal `OnePath` and the present lines would pass. With the queue checked straight after, the pick has been consumed, `Picks` is empty and `Assert.Single` fails. So I repeat the check after each fitting case, before `manager` is replaced, and the comment explaining the limitation goes away because it is no longer true.

While I am there, one boundary deserves a case. The opening comment says a single any-level pick accepts an item with up to one subentity path, yet the fitting case for it uses `OnePath` only, which has exactly one. An implementation demanding exactly one path would pass that case. `TopLevel` has none, so I expect it to come back unchanged with the pick still queued. This also makes "up to" in the comment something the section really demonstrates.

The empty pre-selection is the next gap. A queued pick is returned for it in the any-level entities case, while the other three methods meet an empty set only in the cancel section, where they must return false. That result is ambiguous: a method that gave up on an empty set without asking anyone would return false too. With `Manager([])` and a pick waiting, such a method still returns false, so the new `Assert.True` fails, whereas a correct one returns `Picked`, or its id 4. The top-level entities method is the most interesting here, since a check that all items have no paths holds trivially for no items. I therefore also say in the opening comment that its set has to be non-empty.

The cancel section has the opposite weakness. It uses one manager with an empty pre-selection for all four methods, so there is never anything unsuitable to fall back on. Suppose the single top-level method, after a failed prompt, returned true with the id of whatever was pre-selected. With nothing selected there is no id to return and the present assertions may well hold. With `[OnePath]` selected and a cancelling user, that fault would yield id 2 and true, and an `Assert.False` on the result catches it.

I add such cases for each pre-selection that is unsuitable by the rules in the opening comment: two paths or two items for the single any-level method, one path or two items for the single top-level method, and a mixed set for top-level entities. Any-level entities get none, because any non-empty set fits them and the empty one is already in the section. I discard the out value in these cases, as the existing cancel assertions do, since the contract being pinned is the boolean result.

These cases need several cancelling managers. Building each one and then calling `Picks.Clear()` on it would mean a named local and two statements per case, which hides the pre-selection that matters. Instead I let the `Manager` helper take an optional `cancels` argument that skips queuing `Picked`. It defaults to false, so every existing call still gets exactly one pick, and the cancelling cases fit on one line in the same shape as the prompting ones. The existing cancel setup then uses the argument as well, so there is one way to express a cancelling user.

I considered letting the helper accept the picks to queue, which is more general. Nothing here needs a different pick or more than one, though, and a pick that does not suit the request would raise the question of how the stub validates it, which these tests do not address. A flag that says what the user does reads better at the call site.

The comments have to follow. The helper's summary says each manager has exactly one pick, which stops being true, and the opening comment describes the same setup. I restate both to cover the manager without a pick. No assertion is weakened: the four existing cancel checks stay and still run against an empty queue. If one of the new cases fails, it probably points at the extension methods rather than at the test, because the expectations follow from the rules already written at the top.

@@ -1,10 +1,10 @@
 /*
  * Tests the extension methods of SelectionSetManagerCookie that take the CAD pre-selection when it
  * fits the request and otherwise prompt the user. The stub manager plays the user: Manager sets
- * the pre-selection and queues one pick, Picked, and an empty queue makes every prompt fail as a
- * cancel. By the cases below, a single any-level pick accepts one item with up to one subentity
- * path, and a single top-level pick one item with none. Any-level entities accept any non-empty
- * set, and top-level entities a set whose items all have none.
+ * the pre-selection and queues one pick, Picked, or none when the user is to cancel, as an empty
+ * queue makes every prompt fail. By the cases below, a single any-level pick accepts one item with
+ * up to one subentity path, and a single top-level pick one item with none. Any-level entities
+ * accept any non-empty set, and top-level entities a non-empty set whose items all have none.
  */
 using Galmeria.CadInterop.Objects.Primitives;
 using Galmeria.CadPlatform.CadInteropServicesExtensions;
@@ -29,18 +29,24 @@
         var manager = Manager([OnePath]);
         Assert.True(manager.TrySelectOneAnyLevelEntityIfNotSelected("p", out var item));
         Assert.Equal(OnePath, item);
+        Assert.Single(manager.Picks);
+        // A single any-level pick takes an item without subentity paths as well.
+        manager = Manager([TopLevel]);
+        Assert.True(manager.TrySelectOneAnyLevelEntityIfNotSelected("p", out item));
+        Assert.Equal(TopLevel, item);
+        Assert.Single(manager.Picks);
         manager = Manager([TopLevel]);
         Assert.True(manager.TrySelectOneTopLevelEntityIfNotSelected("p", out var id));
         Assert.Equal(TopLevel.Id, id);
+        Assert.Single(manager.Picks);
         manager = Manager([TwoPaths]);
         Assert.True(manager.TrySelectAnyLevelEntitiesIfNotSelected("p", out var set));
         Assert.Equal([TwoPaths], set.Items);
+        Assert.Single(manager.Picks);
         // Two top-level items with different ids, 1 and 5.
         manager = Manager([TopLevel, TopLevel with { Id = new ObjectId(5) }]);
         Assert.True(manager.TrySelectTopLevelEntitiesIfNotSelected("p", out var ids));
         Assert.Equal([new ObjectId(1), new ObjectId(5)], ids.Ids);
-        // manager is the last one built, so only the top-level entities case is shown to leave its
-        // queued pick unused.
         Assert.Single(manager.Picks);
 
         // A pre-selection that does not fit, or none: the user's pick is returned.
@@ -54,27 +60,45 @@
         Assert.Equal(Picked.Id, id);
         Assert.True(Manager([TopLevel, OnePath]).TrySelectTopLevelEntitiesIfNotSelected("p", out ids));
         Assert.Equal([Picked.Id], ids.Ids);
+        // An empty pre-selection prompts in all four methods. For top-level entities it must not
+        // pass as a set whose items all have no subentity paths.
+        Assert.True(Manager([]).TrySelectOneAnyLevelEntityIfNotSelected("p", out item));
+        Assert.Equal(Picked, item);
+        Assert.True(Manager([]).TrySelectOneTopLevelEntityIfNotSelected("p", out id));
+        Assert.Equal(Picked.Id, id);
+        Assert.True(Manager([]).TrySelectTopLevelEntitiesIfNotSelected("p", out ids));
+        Assert.Equal([Picked.Id], ids.Ids);
         Assert.True(Manager([]).TrySelectAnyLevelEntitiesIfNotSelected("p", out set));
         Assert.Equal([Picked], set.Items);
 
         // The user cancels the prompt.
-        var cancelled = Manager([]);
-        // Emptying the queue makes the stub's prompts fail, and the empty pre-selection forces a
-        // prompt in all four methods, which must then return false.
-        cancelled.Picks.Clear();
+        var cancelled = Manager([], cancels: true);
+        // The empty pre-selection forces a prompt in all four methods, which must then return
+        // false.
         Assert.False(cancelled.TrySelectOneAnyLevelEntityIfNotSelected("p", out _));
         Assert.False(cancelled.TrySelectOneTopLevelEntityIfNotSelected("p", out _));
         Assert.False(cancelled.TrySelectAnyLevelEntitiesIfNotSelected("p", out _));
         Assert.False(cancelled.TrySelectTopLevelEntitiesIfNotSelected("p", out _));
+        // A pre-selection that does not fit is no fallback for the cancelled prompt.
+        Assert.False(Manager([TwoPaths], cancels: true).TrySelectOneAnyLevelEntityIfNotSelected("p", out _));
+        Assert.False(Manager([TopLevel, TopLevel], cancels: true).TrySelectOneAnyLevelEntityIfNotSelected("p", out _));
+        Assert.False(Manager([OnePath], cancels: true).TrySelectOneTopLevelEntityIfNotSelected("p", out _));
+        Assert.False(Manager([TopLevel, TopLevel], cancels: true).TrySelectOneTopLevelEntityIfNotSelected("p", out _));
+        Assert.False(Manager([TopLevel, OnePath], cancels: true).TrySelectTopLevelEntitiesIfNotSelected("p", out _));
     }
 
     /// <summary>
-    /// A new manager per case, each with exactly one queued pick, so a prompt can succeed once.
+    /// A new manager with exactly one queued pick, so a prompt can succeed once, or with none if
+    /// the user cancels, so every prompt fails.
     /// </summary>
-    private static SelectionSetManagerCookie Manager(SelectionItem[] preSelection)
+    private static SelectionSetManagerCookie Manager(SelectionItem[] preSelection, bool cancels = false)
     {
         var manager = new SelectionSetManagerCookie { PreSelection = new SelectionSet(preSelection) };
-        manager.Picks.Enqueue(Picked);
+        if (!cancels)
+        {
+            manager.Picks.Enqueue(Picked);
+        }
+
         return manager;
     }
 }
